Many checks in the sales tests pack several fields of a sale line or ticket into one array and compare it with an array of expected numbers, and a few do the same with object arrays. When one of these fails, the report only gives a position in the array, so the reader has to count through the field list to learn whether the price, discount, cost or profit is wrong. The object-array checks also compare boxed values, so a type difference could fail for the wrong reason. Each field should be checked on its own, with the same expected values.

The sales tests check a line or a ticket after an operation by building two arrays side by side. One holds the expected values and the other the fields read back, such as l.数量, l.售价, l.折扣, l.成本金额 and l.利润. Then they call Assert.Equal on the two arrays. This packs five or six facts into one line, and the link between an expected number and its field rests only on the two lists having the same order.

The weakness shows when a check fails. Assert.Equal on two arrays reports the collections as different and points at a position. To learn which field is wrong, the reader has to count into the second array and match it to the first. With values like 120m appearing as both 售价 and 利润 in Job3, or 0m three times in the gift line, the printed values alone do not say which field broke.

Take the Job1 line. Suppose the discount came back as 0.7 instead of 0.75. Today the failure says the arrays differ at index 2, and the reader counts to 折扣. With one assertion per field, the failing line is the one that reads Assert.Equal(0.75m, l.折扣), so the line number names the field. The same holds for every other field, and a test that fails on several fields still stops at the first one, in the order the fields are listed.

The object-array form in the gift test is worse. It boxes "否", "", 0, 0 and 1 together with l.是否积分, l.促销, l.促销ID, l.促销类型 and l.赠品标志, so each pair is compared as object. That works only while the property types match the literals exactly. A boxed int 0 is not equal to a boxed long or decimal 0. So changing the type of a field like 促销ID would make the test fail even though the value is right. Comparing each field through its own type checks the value, which is what the test means to check.

I consider a tuple comparison as the lighter alternative. It would keep one line per check, but a tuple failure still prints the whole tuple with no field names, so it only moves the counting problem. Splitting into one Assert.Equal per field is the plain xUnit idiom the file already uses for single values, such as Assert.Equal(5m, ...) and Assert.Equal(顾客, ...). It needs no new import or helper.

I leave the sequence checks like Assert.Equal(new[] { 6m, 1m }, Lines(...).Select(x => x.数量)) alone. They compare one field across several lines, where the position is the line order and the array form is the natural way to say it. The awkward form is only the one that lines up different fields of one record.

There are eleven places. One is the Job1 first line and one the Job2 ticket after a line is deleted. Job3 has the modified line and the ticket right below it. Job4 has the repriced line and the gift line next to it. Job8 has the return line, its price and stock, and the return ticket. The gift test has two places: the gift state after 设为赠品, and the priced state after 取消赠品. In each place the expected values and fields stay the same and keep the same order, so no check is dropped or loosened.

The mixed arrays need attention to types. In Job4, new[] { 0m, 1m } against ls[1].售价 and ls[1].赠品标志 only compiles because 赠品标志 converts to decimal. The gift test compares it as a boxed int 1, so it is probably an int. As a separate check, Assert.Equal(1, ls[1].赠品标志) compares int with int. Likewise new[] { 150m, 库存 } in Job8 widens the stock id to decimal. Apart it becomes Assert.Equal(150m, back.售价) and Assert.Equal(库存, back.库存ID), an id compared with an id.

Decimal comparisons keep their meaning. The array compare uses each element's Equals, and Assert.Equal on two decimals does too, so 0.6m still equals a stored 0.60. The negated values in Job8, -2m, -300m, -180m and -120m, stay as literals, and each now sits beside the field it describes.

For the string fields in the gift test, Assert.Equal("否", l.是否积分) and Assert.Equal("", l.促销) compare strings directly, as the boxed compare did in effect. If 促销 came back null instead of empty, both forms fail. The string form says so at the 促销 line.

A second example is the gift state. After 设为赠品 with a cost of 180 for two pieces, the line should read 售价 0, 折扣 0, 销售金额 0 and 利润 -180. If the profit were wrongly left at 120, today's report says index 3 differs with 120 against -180. After the split, the failure is on Assert.Equal(-180m, l.利润), which is plainly the loss kept as cost.

The ticket checks gain the same way. In Job3 the ticket has 数量 4, 销售金额 480 and 利润 120, and 120 is also the line's 售价 two lines above. Separate assertions on t.数量, t.销售金额 and t.利润 keep that from being confused.

No comment in the file describes the array form, so none needs mending. The test names and the summary comments still describe what each test checks. The helpers Lines, Ticket and Busy stay untouched, and nothing outside the test class relies on these assertions.

What the tests pin down stays exactly as before: the same values on the same fields after add, merge, delete, modify, customer change, copy and gift. Only the shape of the checks changes, so the next failure names its field by line.

@@ -56,7 +56,11 @@
             Assert.True(p.销售票ID > 0);
             Assert.Equal("收银开单", Busy(p.销售票ID));
             o_Zhang_Out l = Lines(p.销售票ID).Single();
-            Assert.Equal(new[] { 2m, 150m, 0.75m, 180m, 120m }, new[] { l.数量, l.售价, l.折扣, l.成本金额, l.利润 });
+            Assert.Equal(2m, l.数量);
+            Assert.Equal(150m, l.售价);
+            Assert.Equal(0.75m, l.折扣);
+            Assert.Equal(180m, l.成本金额);
+            Assert.Equal(120m, l.利润);
             Assert.Equal("是", l.是否积分);
 
             Assert.Equal("", Add(p, 3));
@@ -87,7 +91,10 @@
 
             Assert.Equal("", Biz_销售.Delete_Zhang_销售(a.ToString(), t.ToString()));
             o_Piao_Out p = Ticket(t);
-            Assert.Equal(new[] { 2m, 300m, 180m, 120m }, new[] { p.数量, p.销售金额, p.成本金额, p.利润 });
+            Assert.Equal(2m, p.数量);
+            Assert.Equal(300m, p.销售金额);
+            Assert.Equal(180m, p.成本金额);
+            Assert.Equal(120m, p.利润);
 
             Db.Exec("update rec_Piao_Out set 票状态 = '未收款' where 销售票ID = @p0", t);
             Assert.Equal("", Biz_销售.Delete_PiaoZhang_销售(t.ToString()));
@@ -108,9 +115,16 @@
             Assert.Equal("", Biz_销售.Modify_数量售价_销售(id, 4, "数量"));
             Assert.Equal("", Biz_销售.Modify_数量售价_销售(id, 120, "售价"));
             o_Zhang_Out l = biz_Zhang_Out.Query_oByID(id);
-            Assert.Equal(new[] { 4m, 120m, 0.6m, 480m, 360m, 120m }, new[] { l.数量, l.售价, l.折扣, l.销售金额, l.成本金额, l.利润 });
+            Assert.Equal(4m, l.数量);
+            Assert.Equal(120m, l.售价);
+            Assert.Equal(0.6m, l.折扣);
+            Assert.Equal(480m, l.销售金额);
+            Assert.Equal(360m, l.成本金额);
+            Assert.Equal(120m, l.利润);
             o_Piao_Out t = Ticket(p.销售票ID);
-            Assert.Equal(new[] { 4m, 480m, 120m }, new[] { t.数量, t.销售金额, t.利润 });
+            Assert.Equal(4m, t.数量);
+            Assert.Equal(480m, t.销售金额);
+            Assert.Equal(120m, t.利润);
             Assert.Equal("帐空，无法修改数量", Biz_销售.Modify_数量售价_销售("999999", 1, "数量"));
         }
 
@@ -130,8 +144,11 @@
 
             Assert.Equal("", Biz_销售.Modify_更改顾客(p.销售票ID.ToString(), 顾客, true));
             ls = Lines(p.销售票ID);
-            Assert.Equal(new[] { 160m, 0.8m, 320m }, new[] { ls[0].售价, ls[0].折扣, ls[0].销售金额 });
-            Assert.Equal(new[] { 0m, 1m }, new[] { ls[1].售价, ls[1].赠品标志 });
+            Assert.Equal(160m, ls[0].售价);
+            Assert.Equal(0.8m, ls[0].折扣);
+            Assert.Equal(320m, ls[0].销售金额);
+            Assert.Equal(0m, ls[1].售价);
+            Assert.Equal(1, ls[1].赠品标志);
             Assert.Equal(顾客, Ticket(p.销售票ID).顾客ID);
             Assert.Equal(320m, Ticket(p.销售票ID).销售金额);
 
@@ -161,10 +178,17 @@
             o_Piao_Out r = NewTicket("批发退货", "R1");
             Assert.Equal("", Biz_销售.CreateAllPiaoOut_销售退货(src, r, ls[0].销售帐ID.ToString()));
             o_Zhang_Out back = Lines(r.销售票ID).Single();
-            Assert.Equal(new[] { -2m, -300m, -180m, -120m }, new[] { back.数量, back.销售金额, back.成本金额, back.利润 });
-            Assert.Equal(new[] { 150m, 库存 }, new[] { back.售价, back.库存ID });
+            Assert.Equal(-2m, back.数量);
+            Assert.Equal(-300m, back.销售金额);
+            Assert.Equal(-180m, back.成本金额);
+            Assert.Equal(-120m, back.利润);
+            Assert.Equal(150m, back.售价);
+            Assert.Equal(库存, back.库存ID);
             o_Piao_Out t = Ticket(r.销售票ID);
-            Assert.Equal(new[] { -2m, -300m, -180m, -120m }, new[] { t.数量, t.销售金额, t.成本金额, t.利润 });
+            Assert.Equal(-2m, t.数量);
+            Assert.Equal(-300m, t.销售金额);
+            Assert.Equal(-180m, t.成本金额);
+            Assert.Equal(-120m, t.利润);
             Assert.Equal("销售退货开单", Busy(r.销售票ID));
 
             int before = Db.Table("select * from rec_Piao_Out").Rows.Count;
@@ -239,14 +263,25 @@
 
             Assert.Equal("", Biz_销售.Modify_数量售价_销售(id, 0, "设为赠品"));
             o_Zhang_Out l = biz_Zhang_Out.Query_oByID(id);
-            Assert.Equal(new[] { 0m, 0m, 0m, -180m }, new[] { l.售价, l.折扣, l.销售金额, l.利润 });
-            Assert.Equal(new object[] { "否", "", 0, 0, 1 }, new object[] { l.是否积分, l.促销, l.促销ID, l.促销类型, l.赠品标志 });
+            Assert.Equal(0m, l.售价);
+            Assert.Equal(0m, l.折扣);
+            Assert.Equal(0m, l.销售金额);
+            Assert.Equal(-180m, l.利润);
+            Assert.Equal("否", l.是否积分);
+            Assert.Equal("", l.促销);
+            Assert.Equal(0, l.促销ID);
+            Assert.Equal(0, l.促销类型);
+            Assert.Equal(1, l.赠品标志);
             Assert.Equal(-180m, Ticket(p.销售票ID).利润);
 
             Assert.Equal("", Biz_销售.Modify_数量售价_销售(id, 120, "取消赠品"));
             l = biz_Zhang_Out.Query_oByID(id);
-            Assert.Equal(new[] { 120m, 0.6m, 240m, 60m }, new[] { l.售价, l.折扣, l.销售金额, l.利润 });
-            Assert.Equal(new object[] { "是", 0 }, new object[] { l.是否积分, l.赠品标志 });
+            Assert.Equal(120m, l.售价);
+            Assert.Equal(0.6m, l.折扣);
+            Assert.Equal(240m, l.销售金额);
+            Assert.Equal(60m, l.利润);
+            Assert.Equal("是", l.是否积分);
+            Assert.Equal(0, l.赠品标志);
             Assert.Equal(240m, Ticket(p.销售票ID).销售金额);
         }
     }
